SemanticVersion2 can only be compared in one fixed way, and callers have no say in whether the build string counts. Semantic Versioning 2.0 says that build metadata plays no part in precedence, so code that asks "is this the same release?" or "which release ranks higher?" has to take versions apart by hand. Let callers ask for equality and ordering that disregard the build string, both between two versions that may be null and from an instance. Pre-release strings must still count. Existing comparisons, operators and hash codes must behave exactly as they do today.

The static Equals ends by handing both wrapped values, whole, to ValueSemanticVersion2.Equals, and the static Compare does the same with ValueSemanticVersion2.Compare and a fixed false. The instance Equals and CompareTo only forward to those two. So there is one notion of "same" and one notion of "before", and a caller has no parameter with which to ask for another. The documentation on the instance Equals says that all of the components have to be equal, and that includes the build string.

That is a sensible default for a package feed, where 1.2.0+5 and 1.2.0+9 may well be two separate uploads. It is not the precedence that Semantic Versioning 2.0 defines, though: there, two versions that differ only in build metadata rank the same. Code that wants that answer today has to construct stripped copies itself through the constructor and remember to do it on both sides, with its own null checks. This class is the right place for that knowledge.

The obvious candidate is the false argument to the value comparison. I don't want to flip it or expose it on a guess. The comment beside it says only that it is passed through unchanged and that the operators and CompareTo inherit whatever it selects; it doesn't say what true would mean, and it could just as well be about letter case. The value type's Equals also takes no such argument, so equality would need a separate answer anyway. Removing the build string before comparing gives one rule for both operations and doesn't depend on the meaning of that flag.

So I add a private WithoutBuild and overloads of Equals and Compare that take ignoreBuild. When the option is on and both versions are present, each side is replaced by its build-free form and goes through the existing two-argument method. When the option is off, the overload goes straight to that same method. The ordering rules therefore stay in one place, and the new mode differs only in the operands it supplies.

I choose overloads rather than an optional parameter on the present methods. The Helm cleanup task calls the static Compare with two versions, and Docker retention calls the instance CompareTo and Equals with one argument; those calls keep binding to exactly what they bind to now. An optional parameter would change the compiled signatures, and it would break any place where Compare is passed as a method group to a two-argument delegate.

Take 1.2.0+5 and 1.2.0+9. Under the present lines both build strings reach the value type, and going by the documented "all of the components" Equals probably returns false. With ignoreBuild set to true, both sides become 1.2.0 with a null build, so Equals returns true and Compare returns zero. With it set to false, the overload returns whatever the two-argument method returns for the original pair, so the distinction is still there for whoever needs it.

The pre-release string has to survive. For 1.2.0-rc.1+7 against 1.2.0+7, WithoutBuild passes Prerelease on to the constructor, so the comparison is between 1.2.0-rc.1 and 1.2.0. The release candidate should still rank lower, as the value comparison presumably already orders those two. Only the build is dropped, not everything after the patch number.

Nulls need care because WithoutBuild is an instance method. Both overloads test for null first and leave such pairs to the two-argument method, so a null operand gets the same answer whichever way the option is set. A version whose Build is already null is returned as it is, with no new object. I test for null rather than for null or empty on purpose: an empty build string is then rebuilt as null, and the two sides cannot differ merely by "" against null. The cost is at most two short-lived objects per comparison, which seems acceptable for an explicit option.

One trap deserves a remark in the documentation. GetHashCode still follows the wrapped value, so two versions that are equal under the option may have different hash codes. Wrapping the new equality in a comparer for a dictionary or set would need a matching hash. Changing GetHashCode itself isn't justified, since default equality is unchanged. Sorting has a milder consequence: versions that differ only in build now tie, and an unstable sort may leave them in any order.

Tests should pin down that 1.2.0+5 and 1.2.0+9 are equal and compare as zero with the option on, from both the static and the instance forms, and that 1.2.0 against 1.2.0+5 gives the same result in either order. They should also check that differing pre-release strings still count, that null operands match the two-argument methods, and that passing false agrees with the existing methods for every pair tried.

@@ -155,6 +155,22 @@
         // Equality is decided by the wrapped value, so GetHashCode has to delegate to that same
         // value to stay consistent.
         return ValueSemanticVersion2.Equals(in a.version, in b.version);
+    }
+    /// <summary>
+    /// Returns a value indicating whether two versions are equal, optionally disregarding their build strings.
+    /// </summary>
+    /// <param name="a">The first version to compare.</param>
+    /// <param name="b">The second version to compare.</param>
+    /// <param name="ignoreBuild">True to disregard the build strings; false to compare as <see cref="Equals(SemanticVersion2, SemanticVersion2)"/> does.</param>
+    /// <returns>True if the versions are equal or are both null; otherwise, false.</returns>
+    /// <remarks><see cref="GetHashCode"/> does not take <paramref name="ignoreBuild"/> into account.</remarks>
+    public static bool Equals(SemanticVersion2 a, SemanticVersion2 b, bool ignoreBuild)
+    {
+        // Null has no build string to drop, so those cases are left to the ordinary comparison.
+        if (!ignoreBuild || a is null || b is null)
+            return Equals(a, b);
+
+        return Equals(a.WithoutBuild(), b.WithoutBuild());
     }
     /// <summary>
     /// Compares two specified instances of <see cref="SemanticVersion2"/> and returns an integer that indicates their relative position in the sort order.
@@ -184,6 +200,21 @@
         // and CompareTo inherits whatever it selects.
         return ValueSemanticVersion2.Compare(in a.version, in b.version, false);
     }
+    /// <summary>
+    /// Compares two versions, optionally disregarding their build strings as Semantic Versioning precedence does.
+    /// </summary>
+    /// <param name="a">The first version to compare.</param>
+    /// <param name="b">The second version to compare.</param>
+    /// <param name="ignoreBuild">True to disregard the build strings; false to compare as <see cref="Compare(SemanticVersion2, SemanticVersion2)"/> does.</param>
+    /// <returns>A signed integer that indicates the relative positions of a and b in the sort order.</returns>
+    public static int Compare(SemanticVersion2 a, SemanticVersion2 b, bool ignoreBuild)
+    {
+        // This must treat nulls and build strings the same way as the matching Equals overload.
+        if (!ignoreBuild || a is null || b is null)
+            return Compare(a, b);
+
+        return Compare(a.WithoutBuild(), b.WithoutBuild());
+    }
 
     /// <summary>
     /// Returns a value indicating whether this instance is equal to another instance.
@@ -193,6 +224,16 @@
     public bool Equals(SemanticVersion2 other)
     {
         return Equals(this, other);
+    }
+    /// <summary>
+    /// Returns a value indicating whether this instance is equal to another instance, optionally disregarding build strings.
+    /// </summary>
+    /// <param name="other">The version to compare with this instance.</param>
+    /// <param name="ignoreBuild">True to disregard the build strings; otherwise, false.</param>
+    /// <returns>True if the versions are equal; otherwise, false.</returns>
+    public bool Equals(SemanticVersion2 other, bool ignoreBuild)
+    {
+        return Equals(this, other, ignoreBuild);
     }
     /// <summary>
     /// Returns a value indicating whether this instance is equal to a specified object.
@@ -256,6 +297,16 @@
         return Compare(this, other);
     }
     /// <summary>
+    /// Compares the current instance with another version, optionally disregarding build strings.
+    /// </summary>
+    /// <param name="other">The version to compare with this instance.</param>
+    /// <param name="ignoreBuild">True to disregard the build strings; otherwise, false.</param>
+    /// <returns>A value that indicates the relative order of the versions being compared.</returns>
+    public int CompareTo(SemanticVersion2 other, bool ignoreBuild)
+    {
+        return Compare(this, other, ignoreBuild);
+    }
+    /// <summary>
     /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
     /// </summary>
     /// <param name="obj">An object to compare with this instance.</param>
@@ -297,4 +348,13 @@
     {
         return this.Major == other.Major && this.Minor == other.Minor;
     }
+
+    /// <summary>
+    /// Returns this version with a null build string; the pre-release string is kept.
+    /// </summary>
+    private SemanticVersion2 WithoutBuild()
+    {
+        // An empty build string is also replaced, so that both sides of a comparison hold null.
+        return this.Build is null ? this : new SemanticVersion2(this.Major, this.Minor, this.Patch, this.Prerelease);
+    }
 }
